When the banner's first ad request fails, for example because of no fill or a brief network drop, the banner is marked inactive and never asks again. It stays blank for as long as that screen lives, even if an ad would be available a few seconds later. The banner should try again by itself a limited number of times, waiting longer before each attempt. A later successful load should re-activate it. Retries must stop once the banner's view goes away. The interstitial's failure handling should stay as it is.

The banner renderer builds one native smart banner in OnElementChanged. It attaches a CustomAdListener that holds the shared AdView element, and it posts a single LoadAd call to the main thread. When that load fails, the listener's OnAdFailedToLoad calls Element.SetInactive with the error code and an empty message. Nothing asks for another ad after that. The native view is also built only once, because later element changes keep the existing Control. So the first request is the only one the banner ever makes, and one failure leaves it inactive for the life of the renderer.

That one-shot behaviour is the gap. Load failures for banners are often transient, such as no fill at that moment or a connection that is not up yet at startup. A second request a few seconds later has a fair chance of succeeding. The interstitial side already recovers, in its own way. A failed interstitial load goes to Controller.DefaultInterstitial, and every ShowAd call builds and loads a fresh InterstitialAd. So the banner is the only ad path with no second chance.

Where should the retry live? The listener knows when a load fails or succeeds, but it only holds the shared element. It has no handle on the native view and no idea whether the renderer is still alive. The renderer owns the native view through Control and knows when it is disposed. So I keep the listener as a thin reporter. Besides the element, it takes two optional callbacks: one run after a failure and one run after a load. The retry policy itself goes into the renderer. The interstitial keeps constructing its listener with just a null element. The new parameters default to null, so that call compiles and behaves exactly as now: a failure still goes to Controller.DefaultInterstitial, and no retry callback exists to run.

An alternative would be to hand the native AdView to the listener and let it call LoadAd itself. That would spread the policy across two classes, and the listener would still need some way to learn that the renderer is gone. Another option is to reload on a fixed timer whether or not the last load failed. That would fire requests at a banner that already shows an ad, which is wasteful and not what the failure case needs.

In the listener, OnAdFailedToLoad keeps its present branch exactly. It reports SetInactive(errorCode, "") for a banner or calls Controller.DefaultInterstitial for the interstitial, and then it runs the failure callback if one was given. OnAdLoaded still calls Element?.SetActive() and then runs the load callback. I keep the SetInactive report on every failure, including failed retries, because that is what the element receives today for a failed load. A retry that succeeds then produces SetActive, the same call any successful load produces. I also update the summary on OnAdFailedToLoad so it mentions the callback.

In the renderer, two constants set the policy: MaxBannerRetries is 3 and FirstBannerRetryDelaySeconds is 5. A bannerRetryCount field counts the retries scheduled since the last successful load. ScheduleBannerRetry returns at once if the renderer is disposed or the count has reached the limit. Otherwise it computes the delay as the first delay shifted left by the current count, increments the count, and starts a one-shot Device.StartTimer whose callback returns false. The callback reads Control and, if the renderer is not disposed and Control is not null, calls LoadAd with a fresh AdRequest built the same way as the first request. ResetBannerRetries sets the count back to zero and runs from the load callback.

Here is a concrete run. Today a failure with error code 3 produces SetInactive(3, "") and nothing more. With the change, the same failure produces SetInactive(3, "") and schedules a request 5 seconds later (5 << 0). If that fails too, SetInactive(3, "") is reported again and the next request comes 10 seconds later (5 << 1). A third failure leads to one last request after 20 seconds (5 << 2). If that fails, the count is 3, ScheduleBannerRetry returns, and the banner stays inactive as it does today, only after about 35 seconds of trying instead of immediately.

Now the other path. Say the second request succeeds. OnAdLoaded calls SetActive on the element and then the load callback, which resets the count to zero. If a later request on the same view fails, for instance an automatic refresh of a banner already showing, that failure gets the full three retries again instead of inheriting the spent ones. I think that is the right reading of "a limited number of times in a row".

Disposal needs care, because a timer can outlive the renderer. Xamarin.Forms disposes renderers when their page is torn down. A callback firing after that would call LoadAd on a native view nobody shows anymore. So I override Dispose(bool), set an isDisposed flag before calling the base, and check the flag both when scheduling and inside the timer callback. Control is also checked for null there, since the timer body should not assume the native control is still attached. A retry skipped for either reason simply ends the chain, which is what I want.

On threading, the ad listener callbacks are probably delivered on the main thread. Device.StartTimer runs its callback on the main thread on Android, so Control, the count and the flag are only touched there and need no locking. The first load is already posted to the main thread through Device.BeginInvokeOnMainThread, together with SetNativeControl. A failure callback can only arrive after LoadAd, so by the time a retry fires, Control has been set in the normal case.

Some things are deliberately unchanged. The original requestbuilder and the posted block that sizes the element through GetSmartBannerDpHeight stay as they are. The interstitial's Load and ShowAd are untouched. The shared IAdInterstitial contract and the AdView element's SetActive and SetInactive calls keep their current signatures and arguments. The file's header comment describes the load-result flow, so I extend it with a sentence on the retry policy, the three attempts and their 5, 10 and 20 second waits, and the reset on success. That way it no longer suggests a failed banner simply stays inactive.

To test this, I would pin down the cases against a fake listener flow. A failure with a null element must still call Controller.DefaultInterstitial and schedule nothing. A banner failure must report SetInactive and schedule a retry at 5 seconds, then 10, then 20, and nothing after the third. A success at any point must report SetActive and allow three fresh retries on a later failure. A renderer disposed before a pending timer fires must not issue another LoadAd.

I also need to make sure the interstitial's listener keeps constructing with only a null element. The optional parameters cover that without touching its call site.

@@ -2,7 +2,9 @@
  * Shows Google Mobile Ads on Android. A renderer turns the shared AdView element into a native
  * smart banner, and a dependency-service class keeps one interstitial ad loaded for the shared
  * code. Both report load results through CustomAdListener, which calls SetActive or SetInactive on
- * the banner element. For the interstitial, which passes no element, a failed load calls
+ * the banner element. A banner whose load fails is requested again, at most three times in a row,
+ * after waits of 5, 10 and 20 seconds; a successful load resets that count, and no retry runs once
+ * the renderer is disposed. For the interstitial, which passes no element, a failed load calls
  * Controller.DefaultInterstitial instead. The interstitial loads on construction and again after
  * every ShowAd call, so each show uses the ad loaded by the previous call.
  */
@@ -28,6 +30,21 @@
         /// </summary>
         private string bannerId = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID";
 
+        /// <summary>
+        /// How many times in a row a failed banner load is requested again before the banner is
+        /// left inactive, and the wait before the first of those requests; each further request
+        /// waits twice as long as the one before.
+        /// </summary>
+        private const int MaxBannerRetries = 3;
+        private const int FirstBannerRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// Retries scheduled since the last successful banner load.
+        /// </summary>
+        private int bannerRetryCount;
+
+        private bool isDisposed;
+
         public AndroidAdView(Context context) : base(context)
         {
 
@@ -74,7 +91,7 @@
                 {
                     AdSize = global::Android.Gms.Ads.AdSize.SmartBanner,
                     AdUnitId = bannerId,
-                    AdListener = new CustomAdListener(this.Element)
+                    AdListener = new CustomAdListener(this.Element, ScheduleBannerRetry, ResetBannerRetries)
                 };
 
                 var requestbuilder = new AdRequest.Builder();
@@ -90,21 +107,66 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Requests the banner again after a failed load, waiting 5, 10 and then 20 seconds for
+        /// the first, second and third retry. Nothing is scheduled once MaxBannerRetries retries
+        /// have run without a successful load, or after the renderer is disposed.
+        /// </summary>
+        private void ScheduleBannerRetry()
+        {
+            if (isDisposed || bannerRetryCount >= MaxBannerRetries)
+            {
+                return;
+            }
+
+            var delay = TimeSpan.FromSeconds(FirstBannerRetryDelaySeconds << bannerRetryCount);
+            bannerRetryCount++;
+
+            Device.StartTimer(delay, () =>
+            {
+                var adView = Control;
+                if (!isDisposed && adView != null)
+                {
+                    adView.LoadAd(new AdRequest.Builder().Build());
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// A successful load gives a later failure the full number of retries again.
+        /// </summary>
+        private void ResetBannerRetries()
+        {
+            bannerRetryCount = 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            isDisposed = true;
+            base.Dispose(disposing);
+        }
     }
 
     class CustomAdListener : global::Android.Gms.Ads.AdListener
     {
         AdView Element { get; set; }
-
-        public CustomAdListener(AdView element)
+        Action AfterFailure { get; set; }
+        Action AfterLoad { get; set; }
+
+        public CustomAdListener(AdView element, Action afterFailure = null, Action afterLoad = null)
         {
             Element = element;
+            AfterFailure = afterFailure;
+            AfterLoad = afterLoad;
         }
 
         /// <summary>
         /// A null Element means this listener belongs to the interstitial, so a failure goes to the
         /// controller's default interstitial instead of marking a banner inactive. The banner is
-        /// given an empty message along with the error code.
+        /// given an empty message along with the error code. The failure callback, if one was
+        /// given, runs after that report.
         /// </summary>
         public override void OnAdFailedToLoad(int errorCode)
         {
@@ -115,12 +177,14 @@
             {
                 Controller.DefaultInterstitial();
             }
+            AfterFailure?.Invoke();
             base.OnAdFailedToLoad(errorCode);
         }
 
         public override void OnAdLoaded()
         {
             Element?.SetActive();
+            AfterLoad?.Invoke();
             base.OnAdLoaded();
         }
     }
